Saving a barcode structure only insists on a structure name, so one with no format type or an invalid component count is stored even though the form marks those fields as wrong. Save should refuse while any such field error stands and tell the user which.

validateForm tests one thing: whether StructureForPrinting is blank. Its own summary admits that the indexer's messages for FormatType and ComponentsRequired appear through bindings but do not stop a save. The form can therefore mark a field as wrong and then accept it on Save, and the bad value probably comes back the next time that structure is picked. The rules already exist; the save path just never consults them beyond the name.

I could add two more if blocks to validateForm, each with its own condition and text, but that would be a second copy of rules the indexer already holds, and the copies could drift apart. Asking the indexer for each of the three fields keeps one source for both the condition and the wording. I name the fields explicitly, because the Error property probably gives no combined result to lean on. The structure name stays first in the order, so a form with several problems still complains about the name before anything else, and only one warning appears per attempt.

Take the name "Label A" with FormatType blank. Today the name test is false, no warning is shown and the save goes ahead. With the new check the name yields no error, FormatType yields the indexer's message, and that message appears in the warning box. With a format chosen and ComponentsRequired set to "abc", today's check again lets it through, while the new one should stop at the count. A blank name is refused both before and after.

One visible consequence is that a structure saved earlier without a format type can probably still be loaded, but needs one before it can be saved again. That follows from the rule the form already displays. It still has to be checked that the view lets the user set FormatType. Tests should pin down each field failing alone, the name winning when several fail, and a fully valid form saving without a warning. The header comment and the method summary both describe the old behaviour, so they have to change too.

@@ -5,8 +5,8 @@
  * it, and Save stores them back; both go through BarCodeService with a dictionary keyed by
  * property name, built by reflection over the view model's writable string properties. The
  * constructor sets up the top menu, the option lists, the commands and the default values in turn.
- * The IDataErrorInfo indexer reports field errors to bindings, while only the structure name is
- * checked before saving.
+ * The IDataErrorInfo indexer reports field errors to bindings, and the same rules are checked
+ * before saving.
  */
 using Presentation.Commands;
 using Presentation.ViewModels;
@@ -400,15 +400,20 @@
         }
 
         /// <summary>
-        /// Only the structure name is checked before saving. The indexer's messages for FormatType
-        /// and ComponentsRequired are shown by bindings but do not stop a save.
+        /// Applies the indexer's rules before saving, so an error shown by a binding also stops a
+        /// save. Only the first error found is shown, starting with the structure name.
         /// </summary>
         private bool validateForm()
         {
-            if (string.IsNullOrWhiteSpace(StructureForPrinting))
-            {
+            string[] checkedFields = { nameof(StructureForPrinting), nameof(FormatType), nameof(ComponentsRequired) };
+            foreach (string field in checkedFields)
+            {
+                string error = this[field];
+                if (error == null)
+                    continue;
+
                 MessageBox.Show(
-                    "Please select a structure for printing.",
+                    error,
                     "Validation",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning
